The pause dialog can only be opened and closed by tapping the on-screen Menu and Close buttons. On Android, pressing the hardware Back button during a level does nothing, which feels broken to players. Back should open the pause dialog, and pressing it again should close it. It should stay inactive while the end-of-level dialog is showing. Levels that need to opt out should be able to turn this off in the inspector.

Today the pause dialog is driven only by the raycast block in Update. A tap on the collider named "Menu" sets smallDialogOpen to true, but only if endLevelDial's renderer is not visible. A tap on "Close" sets it to false. The code after that block does the rest. While smallDialogOpen is true, the dialog slides toward y = 0 and Time.timeScale becomes 0 once it is within 0.02. While it is false, the dialog slides back to y = 7 and timeScale is reset to 1 every frame. Nothing reads the keyboard, so on Android the Back key, which Unity reports as KeyCode.Escape, is ignored. On a phone the expected gesture simply does nothing.

The cleanest fit is to treat Escape as another source for the same smallDialogOpen flag. That flag is the single switch that both the slide animation and the pause logic already respect. I do not want Escape to load the main menu directly, the way the "Ok" button does. That would skip the confirmation the dialog exists for, and the player could lose a run by accident. A toggle is the natural meaning of Back. If the dialog is open, it closes. Otherwise, it opens under the same guard as the Menu button: endLevelDial must not be visible. It also hides the fail text and plays the same haptic effect, so the two routes feel identical. One small difference: the Menu tap hides the fail text even when the dialog is then refused. I only hide it when the dialog actually opens, so Back on the end screen changes nothing at all.

I place the check after the tap handling and before the smallDialogOpen branch. That way a press takes effect in the same frame. Closing then reaches the else branch immediately, which restores timeScale to 1. Input.GetKeyDown is still polled in Update while timeScale is 0, so Back also works to leave the pause. I add a public backButtonPause option, defaulting to true, so a scene can disable it in the inspector. Existing users of the class only touch destr, magnetPower, childrens and the audio and particle fields, so a new public field does not affect them.

For example, suppose the player presses Back mid-flight with the dialog closed. Today the drone keeps flying and the timer keeps running. With the change, smallDialogOpen becomes true, the dialog slides down, and timeScale drops to 0 once y is below 0.02. A second press sets smallDialogOpen to false, and timeScale is 1 again in that frame. If the player presses Back while endLevelDial is visible, nothing happens, both before and after the change.

A test should cover three things. Simulating Escape twice should toggle smallDialogOpen and return timeScale to 1. Escape should be ignored while the end dialog's renderer is visible. With backButtonPause false, Escape should leave the dialog untouched.

@@ -37,6 +37,11 @@
 	//Массив объектов выполняющих функции портала.
 	public GameObject[] childrens;
 	/// <summary>
+	/// When true, the hardware Back button (Escape) opens and closes the pause dialog like the
+	/// Menu and Close buttons.
+	/// </summary>
+	public bool backButtonPause = true;
+	/// <summary>
 	/// Starts true, so the first Update shows the portal children and plays the portal once. At
 	/// level end it is played again.
 	/// </summary>
@@ -166,6 +171,21 @@
 			}
 		}
 		
+		// The Back button toggles the pause dialog. Like the Menu button, it cannot open the
+		// dialog while the end-of-level dialog is visible.
+		if(backButtonPause && Input.GetKeyDown(KeyCode.Escape)){
+			if(smallDialogOpen){
+				TouchSense.instance.playBuiltinEffect(1);
+				smallDialogOpen = false;
+			}else if(!endLevelDial.renderer.isVisible){
+				TouchSense.instance.playBuiltinEffect(1);
+				if(fail != null){
+					fail.renderer.enabled = false;
+				}
+				smallDialogOpen = true;
+			}
+		}
+		
 		if(smallDialogOpen){
 			smallDialog.transform.localPosition = Vector3.Lerp(smallDialog.transform.localPosition, new Vector3(smallDialog.transform.localPosition.x,0,smallDialog.transform.localPosition.z), Time.deltaTime*30);
 			if(smallDialog.transform.localPosition.y < 0.02f){
